The hand-back trigger for the post-cycle buffer only fires when the hand that worked a bolt is handed straight back to the firearm. If the hand is instead put back on one of the gun's alternate grips (a foregrip or handguard), nothing starts. This is common after working a bolt or pump with the support hand, and the gun gets no damping in that case. A hand-back to an alternate grip of a firearm should open the same window on that firearm. The log reason should say the hand landed on a grip, while the plain gun case keeps its current wording.

Today the prefix on `FVRViveHand.ForceSetInteractable` does four things. It checks `TriggerOnHandBack` and requires `inter` to be an `FVRFireArm`. It then requires the current interactable to be something other than `inter` with a bolt-like type name, and finally calls `PostCycleBuffer.Engage(inter as FVRPhysicalObject, ...)`. The filter `!(inter is FVRFireArm)` is the gap. When a hand lets go of a bolt handle and is set onto an `FVRAlternateGrip`, `inter` is the grip, not the gun, so the prefix returns before it ever looks at the bolt. The bolt was worked and the hand went back to the weapon, but the buffer treats it as an unrelated switch.

The window cannot go on the grip itself. Both damping postfixes (the `FU` one and the `FVRFixedUpdate` one) bail out unless `__instance is FVRFireArm`, so a window on a grip would never damp anything. The right target is the firearm behind the grip, which the file already reaches through `FVRAlternateGrip.PrimaryObject` in the foregrip smoothing patch. So I resolve the hand-back target to a firearm. If `inter` is an `FVRFireArm`, that is the target. If it is an `FVRAlternateGrip`, the target is its `PrimaryObject` as an `FVRFireArm`. Anything else gives null and the prefix returns as before.

I put that resolution in a small internal static class at the end of the file rather than inline. The prefix stays a short chain of guard clauses like the other patches, and the resolution is easy to test on its own. It is not a patch class, so it needs no `PatchGroup` registration. The registration code names the patch classes one by one, so adding a plain helper class leaves it untouched.

The alternative the file suggests is to rely on the foregrip smoothing patch. Grabbing an alternate grip already calls `StartForegripSmooth`, and `ForceSetInteractable` probably goes through `BeginInteraction` on the new interactable, so a hand-back to a foregrip likely gets a smoothing window today. But that is a different window. It has its own enabled setting and does not know a bolt was just cycled. The hand-back case belongs to the cycle buffer and should be governed by `TriggerOnHandBack` like the direct gun case. Both may now start for the same grab, which matches how the damping postfixes treat the two counts side by side.

Edge cases. A grip whose `PrimaryObject` is null, or is not a firearm, resolves to null and the prefix returns, as it does today for any non-firearm. The `cur == inter` guard keeps comparing against the interactable actually passed in. Re-setting a hand that already holds the foregrip onto the same foregrip is still not a hand-back. The "this cast does not yield null" comment goes away, because the target is now already an `FVRFireArm`, which `Engage` accepts as an `FVRPhysicalObject`. The class header comment has to mention grips too, or it becomes false.

For logging, the reason string keeps its exact current form, "hand back from " plus the bolt's type name, when the hand lands on the gun itself. When it lands on a grip, it gets " to " and the grip's type name appended, so the two paths can be told apart in the buffer's output.

Example one: the hand holds an interactable whose type name `IsBoltLike` accepts, and it is re-set onto a rifle's `FVRAlternateGrip`. Today `inter is FVRFireArm` is false and nothing happens. With the change, the target is the grip's `PrimaryObject`, the rifle, and `Engage` receives the rifle with the reason "hand back from <bolt type> to <grip type>". Example two: the same hand is re-set onto the rifle itself. Today and afterwards `Engage` receives the rifle with the reason "hand back from <bolt type>", unchanged.

A test should pin down four things. The resolver returns the gun for a gun, the primary firearm for a grip, and null for a grip without a primary object and for unrelated interactables. The direct hand-back reason text is unchanged. With `TriggerOnHandBack` off, neither path engages.

@@ -40,7 +40,8 @@
     }
 
     // Starts a window when a hand that was holding a bolt-like interactable is
-    // handed back to a firearm.
+    // handed back to a firearm, either onto the gun itself or onto one of its
+    // alternate grips. The window always goes on the firearm.
     internal static class QuickboltBufferPatch_HandBack
     {
         [HarmonyPatch(typeof(FVRViveHand), "ForceSetInteractable",
@@ -49,9 +50,10 @@
         private static void Prefix(FVRViveHand __instance, FVRInteractiveObject inter)
         {
             if (!PostCycleBuffer.TriggerOnHandBack) return;
-            // Only a hand being handed back to a firearm counts, not one switching to any other
-            // object.
-            if (inter == null || !(inter is FVRFireArm)) return;
+            // Only a hand being handed back to a firearm counts, either to the gun itself or to
+            // one of its alternate grips; a hand switching to any other object does not.
+            FVRFireArm target = QuickboltHandBackTarget.Resolve(inter);
+            if (target == null) return;
 
             FVRInteractiveObject cur = __instance.CurrentInteractable;
             // A hand re-set to the object it already holds is not a hand-back.
@@ -60,10 +62,11 @@
             // The bolt is recognised by the name pattern of its type.
             if (!BufferMath.IsBoltLike(cur.GetType().Name)) return;
 
-            // A firearm is an FVRPhysicalObject, so this cast does not yield null here; Engage
-            // also rejects null.
-            PostCycleBuffer.Engage(inter as FVRPhysicalObject, __instance,
-                "hand back from " + cur.GetType().Name);
+            // The window goes on the firearm, also when the hand lands on a grip, since only
+            // firearms are damped. A grip landing is named in the reason.
+            string landing = target == inter ? "" : " to " + inter.GetType().Name;
+            PostCycleBuffer.Engage(target, __instance,
+                "hand back from " + cur.GetType().Name + landing);
         }
     }
 
@@ -101,4 +104,23 @@
             PostCycleBuffer.StartForegripSmooth(__instance.PrimaryObject, hand);
         }
     }
+
+    // Works out which firearm a hand-back lands on: the gun itself, or the gun
+    // behind an alternate grip the hand is put on.
+    internal static class QuickboltHandBackTarget
+    {
+        internal static FVRFireArm Resolve(FVRInteractiveObject inter)
+        {
+            if (inter == null) return null;
+
+            FVRFireArm gun = inter as FVRFireArm;
+            if (gun != null) return gun;
+
+            FVRAlternateGrip grip = inter as FVRAlternateGrip;
+            if (grip == null) return null;
+
+            // A grip without a firearm as its primary object is not a hand-back target.
+            return grip.PrimaryObject as FVRFireArm;
+        }
+    }
 }
